A prepared report has no safe way to say whether its output is available. An unset ready date reads as the earliest possible date, so comparing it with the current time makes an unprepared report look finished. Once a ready date is set, it cannot be unset through the typed members, so a report that is to be prepared again keeps its old date. Callers should be able to ask whether a report is ready at a given moment, record finished output with its format and date in one step, and withdraw that output again. Status handling and existing members must behave as before.

The getter for ReadyDate runs the slot through Convert.ToDateTime, and its comment already warns that a null slot comes out as DateTime.MinValue. The only help offered is IsReadyDateNull, which the caller has to remember to ask first. That is an awkward contract, because the natural question about a prepared report is whether it is ready by now, and the natural way to write that is a comparison of ReadyDate with the clock.

Take a record whose ReadyDate slot is null and a moment of 1 May 2024. Today the expression ReadyDate <= moment compares 1 January 0001 with 1 May 2024 and gives true, so a report nobody has prepared passes as ready. With IsReadyAt the null test comes first, the && stops there, and the answer is false. If the slot holds 30 April 2024, both forms give true. If it holds 2 May 2024, both give false. Only the unset case differs, and it is the one that goes wrong.

The second gap is on the write side. The ReadyDate property is a DateTime, so there is no null to assign to it. The nearest a caller can come is DateTime.MinValue, but then the slot holds a real value and IsReadyDateNull returns false. The remaining route is to go around the wrapper and write the slot on the entity directly, which defeats the purpose of typed access. SetReadyDateNull writes null into the slot, the very value IsReadyDateNull looks for, so the two agree by construction.

I could change ReadyDate itself to a nullable DateTime, which would remove the trap at its root. That changes the type of a public virtual property, though, and any caller that assigns it to a plain DateTime would stop compiling. Throwing from the getter on a null slot is no better, since code that reads the date today gets a value back. Adding members beside the property leaves its results alone, so I only extend the comment on the getter to point at the new question.

Finished output is really a group of values: the report text, the format it is in, and the date it became ready. Setting them one by one makes it easy to leave a new text beside an old date. SetReportOutput takes all three and assigns them through the existing properties, so whatever conversion the ReportFormat property does still applies. I assign the format first because its setter probably has to convert the enum to a string; if that ever throws for an odd value, the text and the date are still untouched.

ClearReportOutput is the counterpart for a report that is to be prepared again. It empties Report and ReadyDate, after which IsReportNull and IsReadyDateNull are both true and IsReadyAt is false for every moment. I keep ReportFormat, because the next run probably wants the same format. ReportStatus stays out of both methods: which status belongs to finished or withdrawn output is a decision for the caller, and guessing at an enum member here would be wrong. ReportProperties is left alone as well. The class header states this division so nobody expects the status to follow.

Two edges deserve a word. The comparison in IsReadyAt is inclusive, so a report whose date equals the moment counts as ready. DateTime comparison also ignores the Kind of the values, so the caller has to pass a moment from the same clock the ready date was written with. IsReadyAt looks at the date alone and not at the text; an empty report with a date still counts as ready, and IsReportEmtpy remains the question to ask about content.

A test should pin IsReadyAt for an unset slot, an earlier date, an equal date and a later one, with the unset slot also checked against DateTime.MinValue, where a bare comparison would again say true. It should check that SetReportOutput makes all three values readable again, and that ClearReportOutput empties the text and the date while ReportFormat and ReportStatus keep what they held.

@@ -4,7 +4,9 @@
  * by their utility classes, with reads also using the entity's DataLanguageCode. Each of the three
  * links (ReportId, UserId, LicenseeId) has a string id slot and a separate "LookUpValue" slot for
  * the linked record. The SetXLookup methods fill both slots, while setting the id or lookup
- * property alone changes only that one.
+ * property alone changes only that one. SetReportOutput writes ReportFormat, Report and ReadyDate
+ * together, and ClearReportOutput empties Report and ReadyDate again. Neither of them touches
+ * ReportStatus, which stays with the caller.
  */
 using System;
 using Calrenix.Model.Core;
@@ -123,13 +125,26 @@
 		}
 		public virtual DateTime ReadyDate{
 			// Convert.ToDateTime gives DateTime.MinValue for a null slot, so check IsReadyDateNull
-			// before trusting the date.
+			// before trusting the date, or ask IsReadyAt, which counts a null slot as not ready.
 			get { return Convert.ToDateTime(_entity["ReadyDate"]); }
 			set { _entity["ReadyDate"] = value; }
 		}
 
 		public virtual bool IsReadyDateNull(){
 			return _entity["ReadyDate"] == null;
+		}
+
+		public virtual void SetReadyDateNull(){
+			_entity["ReadyDate"] = null;
+		}
+
+		/// <summary>
+		/// True when a ready date is set and is not later than the given moment. Only the date is
+		/// looked at, not the report text. The moment must come from the same clock as ReadyDate.
+		/// </summary>
+		public virtual bool IsReadyAt(DateTime moment){
+			// The null check comes first, since a null slot reads as DateTime.MinValue.
+			return !IsReadyDateNull() && ReadyDate <= moment;
 		}
 		public virtual ReportFormat ReportFormat{
 			get {return Calrenix.Model.Enum.ReportFormatUtility.ConvertStringToEnum((string)_entity["ReportFormat"], _entity.DataLanguageCode);}
@@ -153,6 +168,26 @@
 		}
 		public virtual bool IsReportEmtpy(){
 			return _entity["Report"] == null || (string)_entity["Report"] == string.Empty;
+		}
+
+		/// <summary>
+		/// Records finished output: the report text, the format it is in and the date it became
+		/// ready. ReportStatus is left for the caller to set.
+		/// </summary>
+		public virtual void SetReportOutput(string report, ReportFormat format, DateTime readyDate){
+			// The format goes first, so a failing conversion leaves the text and date untouched.
+			ReportFormat = format;
+			Report = report;
+			ReadyDate = readyDate;
+		}
+
+		/// <summary>
+		/// Withdraws the output so the report can be prepared again. ReportFormat is kept for the
+		/// next run, and ReportStatus is left for the caller to set.
+		/// </summary>
+		public virtual void ClearReportOutput(){
+			Report = null;
+			SetReadyDateNull();
 		}
 		public virtual byte[] ReportProperties{
 			// The array is handed out and stored by reference, so editing its bytes edits the
